In the 2v2 test, the second player's game fires without pause until the fight is over. A player being shot down and coming back is therefore never looked at: the tests cannot say whether the second client noticed each down, or whether it sees the new plane where the first player really flies it. I want the second player's game to be able to shoot its enemy down a chosen number of times and then hold its fire, and to tell how often it saw each player go down. A new 2v2 case should follow the first player through two comebacks to the third down that ends the fight. The existing cases must keep checking what they check now.

The simulated second client has one control over its shooting, the public field firing. Nothing in BeDestroy_Remote touches it: when a mirrored plane goes down, the handler clears game.target if that plane was the target, destroys the mirror and forgets the event. So firing stays true through a down, and the client is probably shooting again as soon as the next enemy mirror becomes its target.

That makes the time between two downs awkward to test. A case that wants to look at the returned plane has to do so under fire, and it has no way to ask the second client what it saw. The first game keeps deadNum, but that is only its own account. The second client's account is worth having separately, because the point of a second client is to show that the announcements arrive.

The natural place to count is the handler itself. It runs on the mirror's own game object, and mirrors are named with the prefix Mirror_ followed by the player's id, so the id can be read back from the name. I move the body of that decision into RemoteGame as Down, which records the id, and leave Destroy(gameObject) where it is. The client's state then changes in the client's class, and the RPC receiver only passes the event on.

For holding fire I add FireFor, which takes a number of downs, stores it in m_DownsLeft and sets firing. Down decreases the number only when the plane that fell was the target, and switches firing off when it reaches zero. Another mirrored plane going down is still recorded for its player, but it does not use up the salvo, since it is not the plane being shot at.

The alternative is to have the test set firing to false once it sees deadNum rise. That works only as well as the timing between the two games: the test would be reacting to the first game's number while the second client's own view of the down may still be on its way. Stopping inside the handler ties the hold to the event the client really received, and it leaves the test with a plain statement to check, that firing is false once the down is counted.

Take FireFor(1) with the target's mirror falling once. In the present handler target becomes null and firing stays true. With Down, the id goes into the list, target becomes null, m_DownsLeft goes from 1 to 0 and firing becomes false. Downs for that id then gives 1, and for a player who never fell it gives 0.

Now take a test that simply sets firing to true and never calls FireFor. m_DownsLeft is 0, so the first half of the condition m_DownsLeft > 0 fails, nothing is decreased and firing stays true after any number of downs. That is the present behaviour, which matters because the existing 2v2 case probably relies on continuous fire to reach its result. I therefore keep firing as a public field and do not turn it into a method.

The new case repeats the same round for the first and second downs. It fires for one down, waits until both Downs and deadNum agree on the count, checks that the client holds fire, and waits until both games have a plane for the player again. After 60 frames the second client's target must be within 80 of the first player's plane. It must also be a different Transform from the one shot, the count must not have moved, and the fight must not be over. Then a third salvo must end the fight as a loss with deadNum at 3.

I wait for the two counts together instead of asserting one right after the other, because the two games learn of a down by different routes and may differ by some frames. For the third down I deliberately do not assert the second client's count. The fight ends there, and I would have to check first whether the last announcement is always delivered before the first game leaves the room; the result and deadNum are the solid facts at that point.

The distance check after the pause is the part that gives the case its value. Fetching GameInfo.inst.Player anew after the 60 frames matters, since the plane from before the down is probably gone. A mirror that was created but never followed the moves should drift out of the 80 bound during those frames, provided the plane flies at its usual speed. The bound could only be met by chance in that situation.

A second 2v2 case needs the same start and the same end as the first. The room filter is a long literal that must match what the game asks for, and I do not want two copies of it drifting apart, so starting the second client and waiting for two real players within 100 frames becomes JoinSecond. Going back to the menu, checking that the second client is alone in the room, disconnecting it and looking for exceptions becomes Part. The existing case calls both, and its waits and assertions keep their order and limits.

I also considered ending the new case in the middle of the fight, which would be shorter. An unfinished fight probably leaves a record that the next start treats as an escape, and that could disturb whatever test runs afterwards. Playing the third down out and leaving through Part avoids the question, and it also covers firing resumed after a pause. The comment above RemoteGame describes what the client does, so it gains a sentence on counting downs and holding fire.

@@ -10,7 +10,8 @@
 	// the room the first player's game made and sends what that game's PhotonOpMgr, PvpController, PVPPlayerController,
 	// PlaneTransformSync and SynPlaneAction send for a remote player: its join request and readiness, its views once
 	// loaded, its plane (serialised by the game's PlaneTransformSync, flying straight, taking no damage) and, when
-	// firing, missile hits on the enemy player it sees (its mirror of that plane follows the serialised moves).
+	// firing, missile hits on the enemy player it sees (its mirror of that plane follows the serialised moves). It counts
+	// the planes it sees go down, and can hold its fire after a number of its target's.
 	public class RemoteGame : MonoBehaviour
 	{
 		public NetworkingPeer peer;
@@ -19,7 +20,10 @@
 		public readonly List<PlayerInfo> players = new List<PlayerInfo>();
 		public Transform plane, target;
 		public bool firing;
+		// The ids of the players whose planes this client saw go down, one entry for each time.
+		public readonly List<string> downs = new List<string>();
 		double m_FightAt;
+		int m_DownsLeft;
 		string m_Filter;
 
 		public static RemoteGame Start(string filter)
@@ -76,6 +80,24 @@
 		}
 
 		public void Load(double at) { m_FightAt = at; }
+
+		// Fires until the target has gone down this many times, then holds; firing set by itself goes on without end.
+		public void FireFor(int count)
+		{
+			m_DownsLeft = count;
+			firing = true;
+		}
+
+		public int Downs(string id) { return downs.Count(d => d == id); }
+
+		// A mirrored plane went down.
+		public void Down(Transform mirror)
+		{
+			downs.Add(mirror.name.Substring("Mirror_".Length));
+			if (target != mirror) return;
+			target = null;
+			if (m_DownsLeft > 0 && --m_DownsLeft == 0) firing = false;
+		}
 
 		// Its own plane, as PVPPlayerController.Create_Realy makes and announces it.
 		public void Fly()
@@ -135,7 +157,7 @@
 		[RPC]
 		void BeDestroy_Remote(string lastAttacker)
 		{
-			if (game.target == transform) game.target = null;
+			game.Down(transform);
 			Destroy(gameObject);
 		}
 	}
@@ -171,6 +193,25 @@
 		static int Medal(Dictionary<string, object> saved)
 		{
 			return Convert.ToInt32(((Dictionary<string, object>)((Dictionary<string, object>)saved["MedalRecord"])["cur"])["C"]);
+		}
+
+		// The second player's game, come into the room of the first's 2v2: it looks for a room as its PhotonOpMgr.JoinRandomRoom
+		// does for a class C plane in area 2.
+		static RemoteGame JoinSecond()
+		{
+			RemoteGame remote = RemoteGame.Start("C0 = 8 AND C1 <= 2 AND C2 >= 2 AND C3 = 1 AND C4 = 0");
+			Assert.True(EngineHost.RunUntil(() => PhotonDataMgr.inst.GetRealyPlayerCount() == 2, 100));
+			return remote;
+		}
+
+		// From the game over page to the hangar; the second player, left alone in the room, disconnects.
+		static void Part(Transform over, RemoteGame remote)
+		{
+			GameRun.Click(over, "Menu");
+			Assert.True(EngineHost.RunUntil(() => GameObject.Find("MainPage") != null, 300));
+			remote.As(() => Assert.Equal(1, PhotonNetwork.room.playerCount));
+			remote.As(PhotonNetwork.Disconnect);
+			Assert.DoesNotContain(GameRun.Errors, e => e.StartsWith("Exception"));
 		}
 
 		static int ExpectedMedal(PvpResult result)
@@ -272,9 +313,7 @@
 		public void In_a_2v2_two_clients_meet_in_one_room_see_each_others_planes_and_fight_to_a_result()
 		{
 			Transform versus = Versus(Record(200), "Pvp2");
-			// The second player's game looks for a room as its PhotonOpMgr.JoinRandomRoom does for a class C plane in area 2.
-			RemoteGame remote = RemoteGame.Start("C0 = 8 AND C1 <= 2 AND C2 >= 2 AND C3 = 1 AND C4 = 0");
-			Assert.True(EngineHost.RunUntil(() => PhotonDataMgr.inst.GetRealyPlayerCount() == 2, 100));
+			RemoteGame remote = JoinSecond();
 			Assert.Equal(2, PhotonNetwork.room.playerCount);
 			string room = null;
 			remote.As(() => room = PhotonNetwork.room.name);
@@ -313,11 +352,37 @@
 			Assert.Equal(1, Convert.ToInt32(((Dictionary<string, object>)GameRun.Saved()["BattleRecord"])["PVP2Count"]));
 			Assert.False(GameRun.Saved().ContainsKey("PvpBonusPkg"));
 
-			GameRun.Click(over, "Menu");
-			Assert.True(EngineHost.RunUntil(() => GameObject.Find("MainPage") != null, 300));
-			remote.As(() => Assert.Equal(1, PhotonNetwork.room.playerCount));
-			remote.As(PhotonNetwork.Disconnect);
-			Assert.DoesNotContain(GameRun.Errors, e => e.StartsWith("Exception"));
+			Part(over, remote);
+		}
+
+		// The second player holds his fire after each of the first two downs: both games count the down, and the first player's
+		// next plane is mirrored where he flies it.
+		[Fact]
+		public void In_a_2v2_a_player_shot_down_comes_back_in_both_games_until_his_third_down_ends_the_fight()
+		{
+			Versus(Record(200), "Pvp2");
+			RemoteGame remote = JoinSecond();
+			Assert.True(EngineHost.RunUntil(() => GameInfo.inst.Player != null && remote.target != null, 1500));
+			PlayerInfo me = PvpController.Inst.GetAllBattlePlayer()[0];
+			Assert.Equal(0, remote.Downs(me.id));
+			for (int down = 1; down < 3; down++)
+			{
+				Transform shot = remote.target;
+				remote.FireFor(1);
+				Assert.True(EngineHost.RunUntil(() => remote.Downs(me.id) == down && me.deadNum == down, 1500));
+				Assert.False(remote.firing);
+				Assert.True(EngineHost.RunUntil(() => GameInfo.inst.Player != null && remote.target != null, 1500));
+				EngineHost.RunFrames(60);
+				Assert.NotSame(shot, remote.target);
+				Assert.True(Vector3.Distance(GameInfo.inst.Player.transform.position, remote.target.position) < 80);
+				Assert.Equal(down, me.deadNum);
+				Assert.False(BattleManager.IsGameOver);
+			}
+			remote.FireFor(1);
+			Assert.True(EngineHost.RunUntil(() => BattleManager.IsGameOver, 1500));
+			Assert.Equal(3, me.deadNum);
+			Assert.Equal(PvpResult.Lose, FightStatusDataMgr.inst.PvpResult);
+			Part(GameRun.OverPage("PVPGameOverPage"), remote);
 		}
 
 		// The fight flown without shooting (the robot seldom scores) up to its last 10 seconds: the HUD shows the mode's opening message,
